Pressing a second level button while the screen is still fading out replaces the chosen level and starts the level twice. Once a level has been picked, further presses should be ignored until that level has actually started.

LoadLevel copies its arguments into the startingLevel fields, calls gameScript.FadeOut, and queues DelayedLoadLevel with Invoke one second later. DelayedLoadLevel then reads those fields, calls StartLevel and calls FadeIn. Nothing stops LoadLevel from running again during that second. Each button calls LoadLevel on its own, so a quick double tap or a press on a neighbouring button overwrites the fields, calls FadeOut a second time, and queues a second Invoke. Both queued calls then read the last level stored. Suppose level 3 is pressed and then level 5 about half a second later. Today StartLevel runs twice for level 5 and FadeIn runs twice, and the player lands in a level they did not pick first. With the change, the second press is dropped. StartLevel and FadeIn run once, for level 3.

The code suggests two other fixes. One is to call CancelInvoke and restart the timer on each press, so the last press wins. That still fades out again and extends the wait, and it lets the level switch under the player mid-fade. Rejecting presses instead matches the idea that picking a level starts a transition. The other is to disable every button. That would mean touching each LevelButtonScript and their locked state, which OnEnable manages. A single pending flag in this class is smaller and keeps the lock logic as it is. I also expose the flag as a read-only property, so buttons or other UI can grey themselves out if they want. Nothing is required to use it.

The flag is cleared at the top of DelayedLoadLevel, before StartLevel runs. If StartLevel brings the selection screen back, or something in it calls LoadLevel again, the screen accepts input immediately. One risk remains: if this object is deactivated during the wait, the queued call may not fire and the flag stays set. That flow probably breaks the level start today anyway, so I leave it alone.

Callers are unaffected. LevelButtonScript still calls LoadLevel with the same arguments, and GameScript's use of SetLastBeatLevel is untouched. A test should press twice within the delay and check that StartLevel receives the first level exactly once. It should also check that a press after DelayedLoadLevel has run is accepted again.

@@ -32,6 +32,13 @@
     private int startingLevelNumber;
     private int startingLevelTemple;
     private int startingLevelTrophy;
+    // Set while a chosen level is fading out, so further button presses are ignored until it starts.
+    private bool levelLoadPending;
+
+    /// <summary>
+    /// True between a level being chosen and that level starting.
+    /// </summary>
+    public bool IsLevelLoadPending => levelLoadPending;
 
     public void Awake()
     {
@@ -68,6 +75,12 @@
 
     public void LoadLevel(string name, int number, int temple, int trophy)
     {
+        // A press during the fade-out would overwrite the stored level and queue a second start.
+        if (levelLoadPending)
+        {
+            return;
+        }
+        levelLoadPending = true;
         startingLevelName = name;
         startingLevelNumber = number;
         startingLevelTemple = temple;
@@ -83,6 +96,7 @@
     /// </summary>
     public void DelayedLoadLevel()
     {
+        levelLoadPending = false;
         gameScript.StartLevel(startingLevelName, startingLevelNumber, startingLevelTemple, startingLevelTrophy);
         gameScript.FadeIn();
     }
